When a redirected package is downloaded, the progress bar says nothing about the transfer. The percentages only start once the whole response body is in memory, so they describe the copy to disk, and a cancel is not noticed before then. Progress and cancelling should follow the download as bytes arrive. Packages whose server states no size must still download, showing 0 until they finish and then 100. A failed or cancelled download should leave no partly written file behind. It is fine if the HTTP client's time limit then covers only the wait for response headers.

AcquireRedirectedPackage calls SendAsync with only the request. In that form HttpClient completes the call after it has buffered the entire response content. Everything after it, including CopyToAsync and the ExternalUpdateProgress handler, works on bytes that are already in memory. The user sees nothing during the slow part and then a quick run of percentages for a local disk write. A cancel has the same flaw, because the handler's return value is the only thing that carries it and the handler is not called while the network is busy.

The fix belongs at that call. Asking for completion when the headers have been read gives a live stream, and the existing chunk loop then becomes the download itself. I could instead poll a byte counter or put a progress handler into the HTTP pipeline, but the copy loop already reports a percentage for each chunk and already turns a cancel into TaskCanceledException. It only needs to be fed from the network.

That exposes a second dependency. CopyToAsync takes its total from source.Length, which works for buffered content but throws NotSupportedException on a response stream that cannot seek. The size has to come from the Content-Length header, so the copy method needs a way to receive it. I add an optional argument at the end of the signature, so source that calls the method today still compiles with the same meaning; an assembly built separately against it would need a rebuild. When no total is passed, a seekable source still supplies its own Length.

Content-Length is optional, and a chunked response normally has none. Buffering hides this today, so failing on it would be a regression. With no total I report 0 for every chunk and 100 after the last write. The handler must still be called each time, since otherwise such a download could not be cancelled. I prefer 0 to an invented estimate, and the closing 100 leaves the bar full at the end, as it is with a known size.

Take a body of 163,840 bytes. Under the present lines the 81,920-byte buffer fills twice from memory and the handler gets 50 and then 100, both after the transfer is over. Under the new lines, if the network delivers 40,960 bytes per read, it gets 25, 50, 75 and 100 as they arrive. If the same body comes without a length, it gets 0 four times and then 100. An empty body currently divides zero by zero, which gives no meaningful integer; it now reports 0 and then 100.

Streaming also changes what a failure leaves on disk. At present a connection that drops during the body fails before File.Create runs, whereas now the file is open by then and would stay behind incomplete. I therefore record when the file has been created and delete it if the download does not succeed. The flag matters: an error status is raised before anything is created, and that path must not remove a file from an earlier run. Deletion happens after the streams are closed and in its own try block, so a locked file is logged and the method still returns false.

Two side effects are worth knowing. The client's timeout now ends with the headers, so a long transfer is no longer cut off by it, but a server that stalls mid-body is not cut off either, and a cancel waits for the next chunk. Network reads can also be smaller than the buffer, so the handler runs more often, and because of ConfigureAwait(false) it may run off the UI thread. That is already possible after the first write, but whether ExternalUpdateProgress copes with it still has to be checked.

Tests should pin down CopyToAsync with a non-seekable stream, once with a length passed and once without, checking the percentages and that the bytes match. A handler that returns true should produce TaskCanceledException, also on the closing 100. For the download method, a body that breaks off should give false and leave no file, while an error status should leave an existing file alone.

@@ -495,8 +495,9 @@
     /// <param name="packageDownloadOverride">the required object with meta data</param>
     public static async Task<bool> AcquireRedirectedPackage(PackageDownloadOverride packageDownloadOverride) {
       // Bad arguments throw before any download starts. Download and write failures are caught,
-      // logged and turned into a false result.
+      // logged and turned into a false result, and a partly written file is removed.
       bool success = false;
+      bool isFileStarted = false;
       
       if (packageDownloadOverride == null) {
         throw new ArgumentNullException("packageDownloadOverride");
@@ -546,20 +547,32 @@
         PackageDownloadOverrideProgressUpdateHandler progressUpdateHandler = UmsBootstrapperApplicationBase.MainViewModel.ProgressViewModel.ExternalUpdateProgress;
         _HttpClient = new HttpClient(httpClientHandler);
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, packageDownloadOverride.WixPackageViewModel.DownloadUrl);
-        HttpResponseMessage response = await _HttpClient.SendAsync(request);
+        // Completes once the headers are in, so the body arrives while CopyToAsync reads it and the
+        // reported progress follows the network transfer.
+        HttpResponseMessage response = await _HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         // A non-success HTTP status becomes an exception, which the catch below logs as a failed
         // download.
         response.EnsureSuccessStatusCode();
         using (Stream resultStream = await response.Content.ReadAsStreamAsync()) {
           using (FileStream fileStream = File.Create(packageDownloadOverride.NewFileSource)) {
+            isFileStarted = true;
             // A cancel from the progress handler throws TaskCanceledException here, which the same
-            // catch turns into false.
-            await resultStream.CopyToAsync(fileStream, packageDownloadOverride, progressUpdateHandler);
+            // catch turns into false. ContentLength is null when the server states no size.
+            await resultStream.CopyToAsync(fileStream, packageDownloadOverride, progressUpdateHandler, totalLength: response.Content.Headers.ContentLength);
             success = true;
           }
         }
       } catch (Exception e) {
         UmsBootstrapperApplicationBase.Model.Engine.Log(LogLevel.Error, e.Message);
+      }
+
+      // Only a file created by this call is removed; an earlier failure leaves the path untouched.
+      if (isFileStarted && !success) {
+        try {
+          DeleteFile(packageDownloadOverride.NewFileSource);
+        } catch (Exception e) {
+          UmsBootstrapperApplicationBase.Model.Engine.Log(LogLevel.Error, e.Message);
+        }
       }
 
       UmsBootstrapperApplicationBase.Model.Engine.Log(LogLevel.Standard, $"Manual download operation succeeded? {success}");
@@ -616,9 +629,11 @@
     /// <summary>
     /// Copies in chunks of bufferSize bytes (81,920 by default, i.e. 80 KB) and reports a running
     /// percentage before each write. The copy ends when a read returns zero bytes, and
-    /// cancellationToken is passed to every read and write.
-    /// </summary>
-    public static async Task CopyToAsync(this Stream source, Stream destination, PackageDownloadOverride packageDownloadOverride, PackageDownloadOverrideProgressUpdateHandler progressUpdateHandler = null, int bufferSize = 81920, IProgress<long> progress = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+    /// cancellationToken is passed to every read and write. The total comes from totalLength or, when
+    /// that is null, from the Length of a seekable source. If neither gives a size above zero, the
+    /// handler gets 0 for each chunk and 100 once the copy is complete.
+    /// </summary>
+    public static async Task CopyToAsync(this Stream source, Stream destination, PackageDownloadOverride packageDownloadOverride, PackageDownloadOverrideProgressUpdateHandler progressUpdateHandler = null, int bufferSize = 81920, IProgress<long> progress = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), long? totalLength = null) {
       if (source == null)
         throw new ArgumentNullException("source");
       if (!source.CanRead)
@@ -632,16 +647,17 @@
       
       byte[] buffer = new byte[bufferSize];
       long totalBytesRead = 0L;
-      long totalBytes = source.Length;
+      // Length throws on a stream that cannot seek, such as a response body that is still arriving.
+      long totalBytes = totalLength ?? (source.CanSeek ? source.Length : 0L);
       bool isCanceled = false;
       int bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
       // The percentage counts the chunk just read before it is written, so the handler can see 100
       // before the last write finishes.
       do {
         totalBytesRead += bytesRead;
-        // The percentage is the bytes read so far over source.Length, truncated to an int; e.g.
-        // 40,960 of 163,840 bytes gives 25.
-        int percentRead = (int)(100.0 * (1.0 * totalBytesRead / totalBytes));
+        // The percentage is the bytes read so far over the total, truncated to an int; e.g.
+        // 40,960 of 163,840 bytes gives 25. Without a total it stays at 0.
+        int percentRead = totalBytes > 0 ? (int)(100.0 * (1.0 * totalBytesRead / totalBytes)) : 0;
 
         if (progressUpdateHandler != null) {
           isCanceled = progressUpdateHandler(percentRead);
@@ -654,6 +670,12 @@
         await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
         bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
       } while (bytesRead != 0);
+
+      // Without a total the loop only reported 0, so completion is reported here. The handler can
+      // still cancel at this point, as it can on the 100 of a copy with a known total.
+      if (totalBytes <= 0 && progressUpdateHandler != null && progressUpdateHandler(100)) {
+        throw new TaskCanceledException("User canceled download");
+      }
     }
 
     /// <summary>
